The check that tells whether the current level introduces a new fruit is fragile. It walks levels from 0 up to `unlockedLevel` and reads the player prefs on every step. It can also read past the end of the level list. That happens after `CompleteAllLevels` stores 9999, or when a smaller config is loaded, and the current fruit is not used by any earlier regular level.

The check should stay within the playable levels and give the same answers in every case that works today. Other screens, such as a fruit collection view, should also be able to ask where each fruit is introduced and which fruits the player has already seen.

Today `GetFruitIfFirstSeenInCurrentLevel` returns `Fruit.None` when `unlockedLevel` is 0 or below. Otherwise it takes `CurrentGame.level.fruit` and loops `for (int i = 0; i < unlockedLevel;i++ )`, calling `GetLevelRules(i)` and returning `Fruit.None` on the first match. The loop has two problems. The condition reads the `unlockedLevel` property on every iteration, and that getter goes to `PlayerPrefs` each time. The loop is also bounded by a stored progress value rather than by the size of the level table.

`unlockedLevel` is not guaranteed to lie inside the table. `CompleteAllLevels` writes 9999. The stored value also outlives a config change, and progress is kept per language while the level list comes from whatever config is current. `GetLevelRules` simply indexes `levelRulesList` at `index - firstLevelIndex`. Once `i` passes the last list position, the call throws instead of stopping.

When does the loop actually get that far? If the current level is a regular level in range, its own index is below `unlockedLevel`, so the loop meets its fruit at the latest at that index and returns early. The dangerous cases are when the current fruit belongs to no earlier regular level. That happens during an initial tutorial, whose index is negative and never visited by the loop. It can also happen in multiplayer, where `SetupMultiplayer` draws a random fruit that may not be used by any level at all. Whether the end-of-game flow asks about new fruits in multiplayer still has to be checked, but it probably can.

Take a concrete case: 200 levels, 3 initial tutorials, `unlockedLevel` of 9999, current level -2 with a fruit that no regular level uses. The loop reads positions 3 through 199 for i from 0 to 196. At i = 197 it asks for position 200 of a 200-element list, and that throws. Beyond the crash, the loop looks at levels above `lastLevelIndex`, which is capped at 149, even though those levels can never be played. A fruit that only appears in such a level is treated as already seen.

The obvious small fix is to clamp the loop bound to `lastLevelIndex + 1` and read `unlockedLevel` once. That removes the crash. But it keeps a linear scan for a question whose answer depends only on the static table and one integer. It also does nothing for the other thing the class is well placed to answer: where each fruit is introduced and which fruits the player has met.

So I want `Init` to record, for every fruit, the lowest regular level index from 0 to `lastLevelIndex` that uses it, and the order in which fruits first appear. After that, "has the player seen this fruit" is one lookup and one comparison. `Init` is the right place because that is where `levelRulesList` and `numInitialTutorials` are settled, and `lastLevelIndex` depends on both. The table has to be built after the tutorial count, just as the hash map already is.

The new table lives in a dictionary keyed by fruit, and the order lives in a list. Both are built into fresh local collections inside `Init` and then assigned. A second call to `Init`, for example when another config is loaded, therefore replaces them instead of merging old and new entries. `Fruit.None` is skipped because it marks the absence of a fruit and has no place in a collection view. Initial tutorials are skipped as well, because the existing method documents that negative indices are not checked. Keeping the same range makes the new queries agree with the old answer.

The rewritten method keeps its early return for `unlockedLevel <= 0`. The new seen test alone would not preserve that rule, because no recorded index is below 0 or below a negative value, so the fruit would otherwise come back as new. After that return it asks whether the fruit has been seen: the first recorded index exists and is below `unlockedLevel`. Since every recorded index is at most `lastLevelIndex`, any larger `unlockedLevel`, including 9999, just means every playable level counts. No clamp is needed.

I also return `Fruit.None` directly when the current fruit is `Fruit.None`. The old method returned `Fruit.None` in that case too, either from the loop or by returning `newFruit` itself. The result is unchanged; only the debug log line no longer appears for it.

Is the result the same wherever the old loop worked? Say `unlockedLevel` is some u between 1 and `lastLevelIndex`. The old loop returns None exactly when some level in [0, u) has the fruit. The new test returns None exactly when the lowest such level in [0, `lastLevelIndex`] is below u. Because u never exceeds `lastLevelIndex`, these are the same condition.

A second example: 50 levels, 3 tutorials, so `lastLevelIndex` is 46. `unlockedLevel` is 10, and the current level 10 uses a fruit first used at level 10. The old loop checks levels 0 to 9, finds nothing and returns the fruit. The new code finds 10, sees that 10 < 10 is false and returns the fruit. With `unlockedLevel` at 11, both return `Fruit.None`.

For other screens I am adding a few public queries next to the existing hash lookups. `GetFirstLevelIndexWithFruit` returns a nullable index, in the same shape as `GetLevelIndexByHash`. `IsFruitSeen` is the test the rewritten method uses. A read-only view lists every introduced fruit in order. `GetSeenFruits` reads `unlockedLevel` once and walks the ordered list. Because the order follows first appearance, the first unseen fruit ends the walk. None of the existing public members change signature, so current callers compile and behave as before.

Edge cases I am considering. A config holding only tutorials gives a `lastLevelIndex` of -1, so the building loop never runs and every fruit query answers "not introduced". With more than 150 levels, fruits used only beyond index 149 are not recorded, which matches what the player can reach. Calling the queries before `Init` sees the empty initial collections rather than failing. The header comment describing what `Init` does needs a line about the fruit table. The method's doc comment needs to say how a large `unlockedLevel` is handled.

A test should pin these down. It should check that with 9999 stored and a tutorial as the current level, the method returns the tutorial's fruit instead of throwing. It should check that for every u from 0 to `lastLevelIndex` the new answer equals the old loop's. It should check that `Fruit.None` never appears in the ordered list. And it should check that a second `Init` with a different level set leaves no fruit from the first set behind.

@@ -1,7 +1,8 @@
 /*
  * Holds the static table of level rules loaded from config and tracks which level is current, last
  * played and unlocked. Init must run first: it copies the rules, counts the leading
- * initial-tutorial levels and builds a hash-to-index map. Initial tutorials get negative level
+ * initial-tutorial levels, builds a hash-to-index map and records which regular level first
+ * uses each fruit. Initial tutorials get negative level
  * indices and the first regular level is 0; GetLevelRules converts an index back to a list
  * position. Progress is stored in PlayerPrefs under keys ending in Player.languageCode, so each
  * language keeps its own progress.
@@ -82,6 +83,11 @@
     static List<LevelRules> levelRulesList = new List<LevelRules>();
     static Dictionary<string, int> hashes = new Dictionary<string, int>();
     static LevelRules multiplayerLevel = new LevelRules();
+    // Lowest regular level index (0 to lastLevelIndex) that uses each fruit, filled by Init.
+    // Fruits that no playable regular level uses, and Fruit.None, have no entry.
+    static Dictionary<Fruit, int> firstRegularLevelByFruit = new Dictionary<Fruit, int>();
+    // The fruits of firstRegularLevelByFruit, ordered by the level that first uses them.
+    static List<Fruit> fruitIntroductionOrder = new List<Fruit>();
 
     /// <summary>
     /// When nothing is stored for the current language, reads return firstLevelIndex; each write
@@ -159,7 +165,9 @@
     /// <summary>
     /// Returns the current level's fruit only if no level from 0 to unlockedLevel - 1 uses it.
     /// Tutorials with negative indices are not checked, and an unlockedLevel of 0 or below returns
-    /// None at once.
+    /// None at once. Only levels from 0 to lastLevelIndex are looked at, so an unlockedLevel above
+    /// that range, such as the 9999 set by CompleteAllLevels, counts every playable level as seen
+    /// instead of reading past the end of the level list.
     /// </summary>
     public static Fruit GetFruitIfFirstSeenInCurrentLevel()
     {
@@ -170,12 +178,9 @@
 
         Fruit newFruit = CurrentGame.level.fruit;
 
-        for (int i = 0; i < unlockedLevel;i++ )
-        {
-            if (GetLevelRules(i).fruit == newFruit)
-            {
-                return Fruit.None;
-            }
+        if (newFruit == Fruit.None || IsFruitSeen(newFruit))
+        {
+            return Fruit.None;
         }
 
         Debug.Log("new fruit " + ((int)newFruit));
@@ -276,6 +281,55 @@
         return -2;
     }
 
+    /// <summary>
+    /// Lowest regular level index that uses the fruit, or null when no level from 0 to
+    /// lastLevelIndex uses it. Initial tutorials and Fruit.None are not recorded.
+    /// </summary>
+    public static int? GetFirstLevelIndexWithFruit( Fruit fruit )
+    {
+        int result = 0;
+        if ( Level.firstRegularLevelByFruit.TryGetValue( fruit, out result ) ) {
+            return result;
+        }
+        else {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when a regular level below unlockedLevel uses the fruit. This is the test that
+    /// GetFruitIfFirstSeenInCurrentLevel applies to the current level's fruit.
+    /// </summary>
+    public static bool IsFruitSeen( Fruit fruit )
+    {
+        int? first = GetFirstLevelIndexWithFruit( fruit );
+        return first.HasValue && first.Value < unlockedLevel;
+    }
+
+    /// <summary>
+    /// Every fruit that a playable regular level uses, ordered by the level that introduces it.
+    /// </summary>
+    public static IList<Fruit> fruitsInIntroductionOrder {
+        get { return fruitIntroductionOrder.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The fruits the player has seen so far, in the order the levels introduce them.
+    /// </summary>
+    public static List<Fruit> GetSeenFruits()
+    {
+        int unlocked = unlockedLevel;
+        List<Fruit> seen = new List<Fruit>();
+        foreach ( Fruit fruit in fruitIntroductionOrder ) {
+            // Later fruits are introduced by later levels, so the first unseen one ends the list.
+            if ( firstRegularLevelByFruit[fruit] >= unlocked ) {
+                break;
+            }
+            seen.Add( fruit );
+        }
+        return seen;
+    }
+
     public static void Init( LevelRules[] levels ) {
         Level.multiplayerLevel.name = "Multiplayer";
         Level.multiplayerLevel.startRows = 4;
@@ -303,5 +357,20 @@
                 Debug.LogError( "duplicate levels: " + i + " and " + hashes[hash] );
             }
         }
+
+        // Rebuilt on every call so a reloaded config keeps no fruits from the previous one. Only
+        // regular levels from 0 to lastLevelIndex are recorded, the range that can be played, and
+        // Fruit.None is skipped because it marks the absence of a fruit.
+        Dictionary<Fruit, int> firstByFruit = new Dictionary<Fruit, int>();
+        List<Fruit> order = new List<Fruit>();
+        for ( int index = 0; index <= lastLevelIndex; index++ ) {
+            Fruit fruit = GetLevelRules( index ).fruit;
+            if ( fruit != Fruit.None && !firstByFruit.ContainsKey( fruit ) ) {
+                firstByFruit.Add( fruit, index );
+                order.Add( fruit );
+            }
+        }
+        firstRegularLevelByFruit = firstByFruit;
+        fruitIntroductionOrder = order;
     }
 }
